The index page of a generated report always has the heading "Contents" and always lists heading levels 1 to 3. A report that wants a shallower index, a differently named one, or a second index over deeper headings cannot have it. A second index would also reuse the first one's content control id. Let the calling code choose the heading and the range of heading levels, and give each further index an id not yet used in that document. Levels outside 1 to 9, or a reversed range, should be rejected. Calls that ask for nothing special must produce the same index as today.

GenerateIndexPage takes only the element that decides where the block goes. Everything a report author might want to vary is a literal in the body: the heading text is "Contents", the entry paragraph uses the TOC1 style, and the field code is ` TOC \o "1-3" \h \z \u `. The only way to get a different index is to copy the method or alter the built block afterwards, and neither is attractive for what amounts to a few short strings.

The fixed control id is the other half of the same need. The id is 16351079 on every call, and the comment beside it already admits that two calls put two controls with one id into the document. As long as every index is identical there is little reason to call twice. Once the level range can vary, a short overview followed by a detailed index becomes an obvious use, so the id has to be sorted out together with the options.

I add three optional parameters to the existing method: the heading, the first level and the last level, defaulting to "Contents", 1 and 3. The method is private, so only other parts of the same class can call it, and a call passing just the element still compiles and picks up the old values. A separate overload would also work, but it would mean two entry points with the defaults repeated in one of them. An options class would be too much for three simple values.

With the defaults, the field code is assembled as ` TOC \o "` followed by 1, a hyphen, 3 and the closing `" \h \z \u `, which is the same string as today, character for character. With the title "Details" and levels 2 to 4, the present code has no way to express the request, while the new lines give ` TOC \o "2-4" \h \z \u ` under a heading that reads "Details". The three trailing switches stay as they are, because the request concerns only which levels appear, not how the entries behave.

The entry paragraph's style has to follow the range too. Word formats an entry for a level 2 heading with the TOC 2 style, so a placeholder left in TOC1 would look like a top-level entry until the reader updates the field. Building the style id from the first level gives TOC1 for the default and TOC2 for a range that begins at 2. The style is referenced by id only, so whether the report's style part defines TOC2 and the deeper ones still has to be checked. If it does not, I expect the placeholder to show in the default paragraph style until Word updates the table.

Word has nine built-in heading levels, so I check the range at the top of the method, before anything is built. A first level of 0 or 10 is refused, and so is a last level of 10. Without that check a value such as 0 would go straight into the field code as "0-3", and the mistake would only surface when somebody opens the document and updates the table. An ArgumentOutOfRangeException that names the parameter points at the calling line instead.

The last level is also compared with the first, which has one consequence worth knowing. A caller who passes only a first level of 4 leaves the last at its default of 3, and that is a reversed range, so it throws. I prefer this to quietly raising the last level, because the caller would then get a depth nobody asked for. Equal values are fine: 2 and 2 give "2-2", an index of second-level headings only.

For the id I keep 16351079 as the starting point and move upwards while a content control in the same tree already uses the value. The first index in a document that does not contain that id gets exactly what it gets now. If one control already holds 16351079, the next index receives 16351080, where the present line would write 16351079 a second time. A random number or a counter in a field would avoid most clashes as well, but the first makes output differ from run to run and the second knows nothing about controls that were in the document before generation began.

The search starts from the outermost ancestor of the given element and walks all SdtId descendants. Ancestors are returned from the nearest outwards, so the last one is the root. If the element has no ancestors the helper falls back to the element itself, and the call then fails at the InsertBeforeSelf line as it does today, because there is no parent to insert before. Ids without a value are skipped so that an incomplete control in a template does not break the search.

There is a limit to what this can see. The search covers only the tree that holds the element, so a header or footer, which lives in its own part, is not examined. The same goes for an index built in a detached fragment that is attached later. For an index that sits in the document body this is probably enough, and I state the boundary in the helper's summary so that nobody reads more into it. The walk visits the whole tree once per index, which is a small cost next to generating a report.

Some comments stop being true and need to change with the code. The file's opening comment promises a "Contents" heading and a TOC1 entry, and the remark about the fixed id describes the very behaviour that goes away. The method summary also needs to say what the defaults are and that several indexes may share a document.

A test should first pin the default call: the heading text, the TOC1 style, the exact field code and the id 16351079. A second should ask for "Details" over levels 2 to 4 in a body that already holds an index, and check the "2-4" range, the TOC2 style and the id 16351080. A third should confirm that 0 to 3, 1 to 10 and 4 to 3 all throw and that the body is left without a new block, which holds because the checks run before the insertion. Since the method is private, such tests would need reflection or a public method that leads to it. The existing test call to CalculationHeaderDescriptionValue is not affected.

@@ -1,6 +1,8 @@
 /*
  * Builds a Word table-of-contents content control and inserts it just before the parent of a given
- * element. The control holds three paragraphs: a "Contents" heading, a TOC1 entry paragraph, and a
+ * element. The caller may choose the heading and the range of heading levels to list; by default
+ * the index is called "Contents" and lists levels 1 to 3. The control holds three paragraphs: the
+ * heading, an entry paragraph in the TOC style of the first listed level, and a
  * closing paragraph. The entry paragraph opens a TOC field and carries one placeholder hyperlink
  * whose text asks the reader to update the table. The closing paragraph ends that field. Word only
  * fills in real entries when the field is updated, so the generated document shows the placeholder
@@ -31,17 +33,44 @@
         /// <summary>
         /// The block is inserted as the previous sibling of oparent.Parent, not of oparent. oparent
         /// must therefore have a parent that is itself in a tree, or the final call fails.
+        /// A document may hold several indexes, for example a short overview and a detailed one;
+        /// each further index gets a control id that its document does not use yet.
         /// </summary>
-        private void GenerateIndexPage(OpenXmlElement oparent)
+        /// <param name="oparent">Element whose parent the index is placed in front of.</param>
+        /// <param name="indexTitle">Heading shown above the entries.</param>
+        /// <param name="firstHeadingLevel">First heading level to list, from 1 to 9.</param>
+        /// <param name="lastHeadingLevel">
+        /// Deepest heading level to list, from firstHeadingLevel to 9.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A level lies outside 1 to 9, or the last level comes before the first.
+        /// </exception>
+        private void GenerateIndexPage(
+            OpenXmlElement oparent,
+            string indexTitle = "Contents",
+            int firstHeadingLevel = 1,
+            int lastHeadingLevel = 3)
         {
+            // Word has nine built-in heading levels. A wrong range would otherwise only show up
+            // when a reader updates the table.
+            if (firstHeadingLevel < 1 || firstHeadingLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("firstHeadingLevel", firstHeadingLevel, "The first heading level must be from 1 to 9.");
+            }
+
+            if (lastHeadingLevel < firstHeadingLevel || lastHeadingLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("lastHeadingLevel", lastHeadingLevel, "The last heading level must be from the first heading level to 9.");
+            }
+
             #region Index Page 
             //New TOC of Heading style application
             Wp.SdtBlock sdtBlock4 = new Wp.SdtBlock();
 
             Wp.SdtProperties sdtProperties4 = new Wp.SdtProperties();
-            // Every call uses this same fixed id, so calling the method twice puts two controls
-            // with one id into the document.
-            Wp.SdtId sdtId4 = new Wp.SdtId() { Val = 16351079 };
+            // Control ids must be unique, so a further index in the same document moves on to the
+            // next free id.
+            Wp.SdtId sdtId4 = new Wp.SdtId() { Val = FindFreeIndexControlId(oparent) };
 
             Wp.SdtContentDocPartObject sdtContentDocPartObject4 = new Wp.SdtContentDocPartObject();
             // The "Table of Contents" gallery marks the control as a TOC building block, which is
@@ -88,7 +117,7 @@
 
             Wp.Run run71 = new Wp.Run();
             Wp.Text text101 = new Wp.Text();
-            text101.Text = "Contents";
+            text101.Text = indexTitle;
 
             run71.Append(text101);
 
@@ -98,7 +127,9 @@
             Wp.Paragraph paragraph64 = new Wp.Paragraph() { RsidParagraphAddition = "002A4650", RsidRunAdditionDefault = "002A4650" };
 
             Wp.ParagraphProperties paragraphProperties52 = new Wp.ParagraphProperties();
-            Wp.ParagraphStyleId paragraphStyleId48 = new Wp.ParagraphStyleId() { Val = "TOC1" };
+            // Word formats entries of heading level n with the style TOCn, so the placeholder uses
+            // the style of the first listed level.
+            Wp.ParagraphStyleId paragraphStyleId48 = new Wp.ParagraphStyleId() { Val = "TOC" + firstHeadingLevel };
 
             Wp.Tabs tabs8 = new Wp.Tabs();
             // Tab positions are in twentieths of a point. 9350 / 1440 is about 6.49 inches, so the
@@ -126,7 +157,8 @@
 
             Wp.Run run73 = new Wp.Run();
             Wp.FieldCode fieldCode63 = new Wp.FieldCode() { Space = SpaceProcessingModeValues.Preserve };
-            fieldCode63.Text = " TOC \\o \"1-3\" \\h \\z \\u ";
+            // \o takes the range of heading levels to list, written as "first-last".
+            fieldCode63.Text = " TOC \\o \"" + firstHeadingLevel + "-" + lastHeadingLevel + "\" \\h \\z \\u ";
 
             run73.Append(fieldCode63);
 
@@ -303,5 +335,29 @@
 
             #endregion Index Page
         }
+
+        /// <summary>
+        /// Returns the usual id of the index control, or the next higher one that no content
+        /// control in the tree around oparent uses. Other parts, such as headers and footers, are
+        /// not searched.
+        /// </summary>
+        private static int FindFreeIndexControlId(OpenXmlElement oparent)
+        {
+            // Ancestors run from the nearest outwards, so the last one is the root of the tree.
+            OpenXmlElement root = oparent.Ancestors().LastOrDefault() ?? oparent;
+
+            var usedIds = root.Descendants<Wp.SdtId>()
+                .Where(id => id.Val != null && id.Val.HasValue)
+                .Select(id => id.Val.Value)
+                .ToList();
+
+            int controlId = 16351079;
+            while (usedIds.Contains(controlId))
+            {
+                controlId++;
+            }
+
+            return controlId;
+        }
     }
 }
